The automatic target interest search is harder to read than its two-step logic deserves. The local that holds the answer of the should-make-calculation check is named as if a target interest had already been found, although nothing has been calculated at that point. The calculation also sits under two nested conditions with no alternative branch, so the single rule for running it is split over two levels. Make the name say what the value means and state the rule once. A requested stop must still win, and callers must notice no difference.

The method works in two steps. It calls F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation and keeps the bool it returns, then it decides whether to call P_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ActualCalculation. The decision depends on two things: B_StopCalculation must be false, and the kept bool must be true. That is the whole logic, and it should read that way at a glance.

Two things get in the way. The first is the local's name, which ends in FoundTargetAssetInterest. The function that fills it is named for whether a calculation should be made, and the comment above it says the result gates the calculation and nothing else. A true value therefore means "go ahead", not "found". Someone reading the inner condition sees "if found, then run the actual calculation", which sounds backwards and invites a wrong correction such as negating the test.

The second is the nesting. The stop test encloses the result test, neither has an else, and nothing stands between them but a comment. Two levels like that suggest that something separate happens at the outer one, and nothing does. The explanation is split as well: one comment covers the stop flag, another covers the false result, and a reader has to join them to get the rule.

I rename the local so that it ends in ShouldMakeCalculation, matching the function it comes from and keeping the long prefix the file uses for its locals. Being a local, it cannot be referred to from any other file. The parameters carry equally long names, but I leave those alone, because a caller may pass them by name and renaming them could stop such a caller from compiling.

For the condition I join both tests with && in one if, stop flag first. The obvious alternative is a pair of early returns, one for a set stop flag and one for a false result. That would flatten the call one level further, but it means inverting both comparisons and adding two exits to a method that is only a gate in front of one call. With && I keep both comparisons exactly as they are written today, == false and == true, so there is no inverted test to get wrong. I also considered returning before the check when a stop is already set, and I reject it: the check would then be skipped in a case where it runs today, and it receives shared objects that it probably writes to.

Order matters in one respect. The flag is read after the check returns, so a stop that arises during the check is respected. The if still follows the finished call, so that timing stays. Within the condition, && evaluates the flag through WiseRet_Kelet.Def.Progress first and always, just as the outer if does now. If any link of that chain were null, the failure would occur at the same moment and in the same way, whatever the check returned.

Take a check that returns true while B_StopCalculation is true. Today the outer test compares true with false, fails, and the calculation is not called; with the joined condition the left operand is false, the right one is not evaluated, and the calculation is not called either. Now take a check that returns true with B_StopCalculation false. Today both tests pass and the calculation runs once with its nine arguments; in the new form both operands are true and it runs once with the same nine arguments in the same order. A false result with no stop set ends without the calculation in both forms.

The comments have to follow the code. The two remarks about the stop and the false result become one, placed above the condition they describe. The remark that this is the only place where the final value argument is handed on stays with the call, because it remains true and is useful to anyone tracing AssetInterest_FinalValue. The check's own argument list needs no change.

A test should pin down the four combinations of check result and stop flag, and assert that only true with no stop reaches the calculation. It should also cover a stop raised while the check is running, since that is the case a later reordering would break. Both steps are static calls, so such a test probably has to go through real input objects and observe whether the final value object is filled; how easily those can be built still has to be checked.

@@ -35,7 +35,7 @@
         {
             // The result gates the calculation and nothing else. The same objects go to both
             // calls, so whatever the check writes into them is what the calculation later sees.
-            bool bH_WiseRetUnits_SearchTargetInterest_15_Local_FoundTargetAssetInterest = BH_WiseRetUnits_SearchTargetInterest_14.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation (
+            bool bH_WiseRetUnits_SearchTargetInterest_15_Local_ShouldMakeCalculation = BH_WiseRetUnits_SearchTargetInterest_14.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation (
                 bH_WiseRetUnits_SearchTargetInterest_15_Validate_IsAllowToUse
                 , bH_WiseRetUnits_SearchTargetInterest_15_NushatShiluvOption
                 , bH_WiseRetUnits_SearchTargetInterest_15_PtorOnKizva_Or_PtorOnManak
@@ -46,28 +46,24 @@
                 , ref_bH_WiseRetUnits_SearchTargetInterest_15_ErrorData
                 );
 
-            // Tested before the check's result, so a requested stop wins even when the check
-            // returned true.
-            if (ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet_Kelet.Def.Progress.B_StopCalculation == false)
+            // The stop flag is tested first, so a requested stop wins even when the check returned
+            // true. A false result ends the method without further work.
+            if (ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet_Kelet.Def.Progress.B_StopCalculation == false
+                && bH_WiseRetUnits_SearchTargetInterest_15_Local_ShouldMakeCalculation == true)
             {
-                // Reached only while the calculation has not been stopped; a false result ends the
-                // method without further work.
-                if (bH_WiseRetUnits_SearchTargetInterest_15_Local_FoundTargetAssetInterest == true)
-                {
-                    // This is the only place the final value argument is handed on, so any result
-                    // for it comes from this call alone.
-                    BH_WiseRetUnits_SearchTargetInterest_13.P_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ActualCalculation(
-                        bH_WiseRetUnits_SearchTargetInterest_15_Validate_IsAllowToUse
-                        , bH_WiseRetUnits_SearchTargetInterest_15_NushatShiluvOption
-                        , bH_WiseRetUnits_SearchTargetInterest_15_PtorOnKizva_Or_PtorOnManak
-                        , bH_WiseRetUnits_SearchTargetInterest_15_UserDef
-                        , bH_WiseRetUnits_SearchTargetInterest_15_UserDef_Kelet
-                        , ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet
-                        , ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet_Kelet
-                        , ref_bH_WiseRetUnits_SearchTargetInterest_15_ErrorData
-                        , ref_bH_WiseRetUnits_SearchTargetInterest_15_AssetInterest_FinalValue
-                        );
-                }
+                // This is the only place the final value argument is handed on, so any result
+                // for it comes from this call alone.
+                BH_WiseRetUnits_SearchTargetInterest_13.P_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ActualCalculation(
+                    bH_WiseRetUnits_SearchTargetInterest_15_Validate_IsAllowToUse
+                    , bH_WiseRetUnits_SearchTargetInterest_15_NushatShiluvOption
+                    , bH_WiseRetUnits_SearchTargetInterest_15_PtorOnKizva_Or_PtorOnManak
+                    , bH_WiseRetUnits_SearchTargetInterest_15_UserDef
+                    , bH_WiseRetUnits_SearchTargetInterest_15_UserDef_Kelet
+                    , ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet
+                    , ref_bH_WiseRetUnits_SearchTargetInterest_15_WiseRet_Kelet
+                    , ref_bH_WiseRetUnits_SearchTargetInterest_15_ErrorData
+                    , ref_bH_WiseRetUnits_SearchTargetInterest_15_AssetInterest_FinalValue
+                    );
             }
         }
     }
